When a player picks someone to invite to a table, the friend rows appear in whatever order the friends data hands them over. With more than a handful of friends, finding a particular person or spotting the strongest players means reading the whole list. Whoever sets up the window should be able to choose in the inspector between the present order, highest trophies first, and alphabetical by name regardless of letter case. The bot entry stays on top in every case, seated and unaccepted friends stay out, and a window where nothing is chosen keeps today's order.

The friend rows are built in a single pass: the loop walks allFriends.Values, skips anyone whose id is among the table's participants, skips anyone for whom GetIsFriend is false, and clones the template for the rest. A row's place is y + i * space, with i starting at 1 and space at -2f. The order on screen is therefore exactly the enumeration order of the dictionary. Nothing in the loop looks at a name or a trophy count except to hand it to the row, although both are right there on the friend and both are what a player would search by.

Because the position is fixed as each friend is met, ordering cannot be added inside that loop; the full set of rows has to be known before the first one is placed. So I split the work in two. GetCandidates applies the same two skip checks, in the same sequence, and gathers the survivors into a list. It then orders that list according to the setting, and the loop in OnEnable only clones and positions what it is given.

I make the order an inspector choice instead of simply switching everyone to trophies. The class already takes its wiring through serialized fields, so a private serialized enum fits. AsListed is the first value and also the field's initial value, which means a scene or prefab saved before the field existed comes up with the present order. In that mode no sort runs at all, so the list leaves GetCandidates just as the dictionary yielded it.

LINQ's OrderByDescending and ThenBy would be shorter and stable, but they need another import, and ordering by value-type keys has a poor record on older ahead-of-time Unity builds. I don't know which targets matter here, so List.Sort with two small comparison methods is the safer pick; System.Collections.Generic is already imported for the dictionary. The alternative of sorting the finished row objects would mean moving clones after placing them, which is more work for the same picture.

List.Sort gives no promise about elements that compare equal, so ties need a rule, or two friends with equal trophies could swap places between openings. CompareByTrophies puts the higher count first and falls back to CompareByName. That one ignores case and, for identical names, compares ids ordinally. Ids are presumably unique, since the participants check relies on them to tell players apart, so the result is fully determined. A missing name does no harm either: string.Compare accepts null and sorts it ahead of any text.

Take three accepted, unseated friends stored as cedar with 120 trophies, Birch with 300 and ash with 120, and a template at y = 0. Today cedar lands at -2, Birch at -4 and ash at -6, and AsListed gives the same. With ByTrophies, Birch goes to -2, then ash at -4 and cedar at -6, because the tie at 120 is settled by name. With ByName the sequence is ash, Birch, cedar; a case-sensitive ordinal comparison would have put Birch first.

If Birch is already seated at the table, today's rows are cedar at -2 and ash at -4. Under either sorted mode they become ash at -2 and cedar at -4. There is no hole, since a skipped friend never enters the list and i advances once per row. The bot row is placed separately, before the friends, so no setting can move it off the top. With no candidates the list is empty and only the bot remains.

Callers need nothing new. The window is opened with the table and a player id, and both still reach every row through the same SetData call. What does need care is the comment above the counter, which explains the absence of gaps by the skipping inside the loop. That skipping moves to GetCandidates, so the comment has to point there. The file's opening summary should also mention that the friend order is configurable.

A test should pin four things: AsListed reproduces the dictionary order, ByTrophies is descending with ties settled by name, ByName ignores case, and seated or unaccepted friends are absent in all three modes. Two friends sharing both name and trophies are worth including, to show that the id decides and that reopening the window gives the same rows. One point still to check is that GetTrophies returns a plain number; CompareTo works for any numeric type, so I use it rather than a subtraction.

@@ -3,7 +3,8 @@
  * earlier rows, then clones the template row for a bot entry at the top and for each accepted
  * friend not already seated. Every row receives the CreateTableTable and the text of the second
  * Param value. Param must therefore hold the table at index 0 and a second value at index 1 before
- * the window is enabled.
+ * the window is enabled. The bot row always comes first; the order of the friend rows is chosen in
+ * the inspector through friendOrder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
         [SerializeField] private AdList AddList;
         private const float scrolAreaOneContentLenght = 2.2f;
         private const float space = -2f;
+
+        // AsListed comes first so that windows saved without a choice keep the order of the friends data.
+        private enum FriendOrder
+        {
+            AsListed,
+            ByTrophies,
+            ByName
+        }
+
+        [SerializeField] private FriendOrder friendOrder = FriendOrder.AsListed;
 
         private void OnEnable()
         {
@@ -40,14 +51,10 @@
             BotItem.SetActive(true);
             Example.SetActive(false);
             // Friend rows start at 1 because the bot row takes slot 0. Skipped friends leave no
-            // gap, since i only advances for rows that are added.
+            // gap, since GetCandidates has already left them out.
             int i = 1;
-            foreach (FriendData friend in allFriends.Values)
+            foreach (FriendData friend in GetCandidates(allFriends, TableParam))
             {
-                if (TableParam.GetParticipants().Contains(friend.GetId()))
-                    continue;
-                if (!friend.GetIsFriend())
-                    continue;
                 GameObject TableItem = Instantiate(Example);
                 TableItem.transform.parent = Content.transform;
                 TableItem.transform.localPosition = new Vector3(x, y + i * space, z);
@@ -55,6 +62,24 @@
                 TableItem.SetActive(true);
                 i++;
             }
+        }
+
+        private List<FriendData> GetCandidates(IDictionary<string, FriendData> allFriends, CreateTableTable table)
+        {
+            List<FriendData> candidates = new List<FriendData>();
+            foreach (FriendData friend in allFriends.Values)
+            {
+                if (table.GetParticipants().Contains(friend.GetId()))
+                    continue;
+                if (!friend.GetIsFriend())
+                    continue;
+                candidates.Add(friend);
+            }
+            if (friendOrder == FriendOrder.ByTrophies)
+                candidates.Sort(CompareByTrophies);
+            else if (friendOrder == FriendOrder.ByName)
+                candidates.Sort(CompareByName);
+            return candidates;
         }
 
         private void DeleteAllItems()
@@ -67,6 +92,20 @@
                 Destroy(Content.transform.GetChild(i).gameObject);
         }
 
+        // Highest count first. Equal counts fall back to the name.
+        private static int CompareByTrophies(FriendData a, FriendData b)
+        {
+            int result = b.GetTrophies().CompareTo(a.GetTrophies());
+            return result != 0 ? result : CompareByName(a, b);
+        }
+
+        // Ignores case. List.Sort is not stable, so equal names are settled by id.
+        private static int CompareByName(FriendData a, FriendData b)
+        {
+            int result = string.Compare(a.GetName(), b.GetName(), true);
+            return result != 0 ? result : string.CompareOrdinal(a.GetId(), b.GetId());
+        }
+
         private void Hide()
         {
             AddList.AddFreend = null;
